Both boolean-to-visibility converters can only take an element away by collapsing it, so the surrounding layout closes up and shifts whenever the bound flag flips. Views that need a control to vanish while its space stays reserved have no way to ask for that. Let each converter be set up to hide instead of collapse, as an opt-in choice per converter instance. Two-way bindings must keep working in that mode: a hidden element has to read back as the flag value that hid it. Converters that do not opt in must give exactly the results they give today.

Each converter has one fixed answer for the state that should not be shown. InverseBooleanToVisibilityConverter returns Visibility.Collapsed when the value is true, and BooleanToVisibilityConverter returns Visibility.Collapsed when it is false. Everything else becomes Visibility.Visible. WPF's third state, Visibility.Hidden, is never produced, although it is the one that keeps an element's slot in the layout. With Collapsed, a button in a StackPanel or an auto-sized Grid row gives up its space, and its neighbours move each time the flag changes.

Teaching Convert to return Hidden is not enough on its own, because ConvertBack only recognises Collapsed as the off state. In BooleanToVisibilityConverter, Visibility.Hidden fails the comparison with Collapsed and falls through to true. In the inverse converter, Hidden differs from Collapsed and so gives false. If I changed only the forward direction, a two-way binding would hide an element for one flag value and then read the opposite value back. Both directions have to move together, in both classes.

I want the choice to be a property on the converter, a plain bool called UseHidden. An auto-property of type bool starts out false, so an instance that never mentions it keeps collapsing. In XAML it is set as an attribute on the converter resource, and a view that needs both behaviours can declare two resources under different keys. The property has to be public for XAML to set it, even though the classes themselves carry no access modifier and are therefore internal.

The method signatures suggest another route, the parameter argument, which neither converter reads. A binding could pass the word Hidden there. I decide against it because the argument arrives as an untyped object, usually a string from XAML, so a misspelling would silently collapse the element. A binding that already passes something there is also ignored today and should go on being ignored. A property of type Visibility is possible too, but it would permit Visible as the off state, which makes no sense and cannot be converted back.

For the reverse direction I put a check in front of the existing comparison: when UseHidden is set and the value is Hidden, return the flag that hides the element, which is false for the plain converter and true for the inverse one. The Collapsed comparison stays as it is after that. An instance in hiding mode therefore still treats Collapsed as off, which is sensible if something else has collapsed the target. I do not make Hidden count as off for every instance, tempting as it is, because that would alter what a default converter returns now.

Take BooleanToVisibilityConverter with the value false. Under the present lines Convert gives Visibility.Collapsed, and ConvertBack given Visibility.Hidden returns true. With UseHidden set, Convert(false) gives Visibility.Hidden and ConvertBack(Visibility.Hidden) returns false, so the round trip closes. For the inverse converter with true, Convert gives Collapsed today and Hidden in the new mode, while ConvertBack(Visibility.Hidden) goes from false to true in that mode. With UseHidden left alone, all four of these results are what they are at present.

The casts stay direct, so a null or a value of the wrong type still throws as it does now. In ConvertBack the property is tested before the cast in the new condition, and a default instance goes straight on to the old comparison. The two classes get the same property separately. A shared base class could hold it, but for one bool and two short checks that would add more structure than it saves, and the two classes already mirror each other line for line.

A test should run both classes with the property off and on. Each case should push true and false through Convert, and Visible, Hidden and Collapsed through ConvertBack. The cases that matter most are Hidden read back by a default instance, which pins compatibility, and Hidden read back in hiding mode, which pins the round trip. Visible should map to the same flag in either mode.

@@ -74,10 +74,21 @@
 {
     class InverseBooleanToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// When set, true is converted to Visibility.Hidden instead of
+        /// Visibility.Collapsed, so the element keeps its space in the layout.
+        /// ConvertBack then reads Hidden as true as well. Off by default.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if ((bool)value)
             {
+                if (UseHidden)
+                {
+                    return Visibility.Hidden;
+                }
                 return Visibility.Collapsed;
             }
             return Visibility.Visible;
@@ -85,6 +96,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // In hiding mode Hidden is what Convert returns for true.
+            if (UseHidden && (Visibility)value == Visibility.Hidden)
+            {
+                return true;
+            }
+
             if ((Visibility)value != Visibility.Collapsed)
             {
                 return false;
@@ -96,10 +113,21 @@
 
     class BooleanToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// When set, false is converted to Visibility.Hidden instead of
+        /// Visibility.Collapsed, so the element keeps its space in the layout.
+        /// ConvertBack then reads Hidden as false as well. Off by default.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(bool)value)
             {
+                if (UseHidden)
+                {
+                    return Visibility.Hidden;
+                }
                 return Visibility.Collapsed;
             }
             return Visibility.Visible;
@@ -107,6 +135,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // In hiding mode Hidden is what Convert returns for false.
+            if (UseHidden && (Visibility)value == Visibility.Hidden)
+            {
+                return false;
+            }
+
             if ((Visibility)value == Visibility.Collapsed)
             {
                 return false;
